When a customer special price sheet lacks a required column, the errors never show which headers the file does have, so a renamed column is hard to spot. List the headers found alongside the missing-column messages, for price columns too, without also checking the numeric type of an absent column.

The validator reports an absent column with a fixed sentence such as "El fichero no contiene una columna con el precio de menú". That says what is lacking but not what the sheet offers instead, and the usual cause is probably a header typed differently. The table already holds the names, so one further message listing them lets the user compare at once.

The price columns need care first. Each type check indexes table.Columns by name even right after the presence check has failed, and that indexer returns null for an unknown name. IsTypeCompatibleWith then receives null and probably throws, so a list added at the end might never be reached. Chaining each type check to its presence check with else if removes that risk. Should the extension tolerate null and answer false, the visible difference is that a missing price column no longer gets the numeric message as well, which was misleading anyway. The header comment and the remark about unchecked indexing have to follow suit.

I prefer one message at the end over extending each missing-column text: the existing sentences stay as they are, and two absent columns do not repeat the same list. It joins newSetErrors only when a required column is absent, so a sheet that passes today still passes. A table with no columns at all gets no list, since it would be an empty one.

Take a sheet whose only fault is that the MENUITEM column is headed "Precio carta". Today the missing message is added and then the null column goes to the type check. Afterwards the result is that same message plus "Columnas encontradas en el fichero: " followed by every header in quotes, 'Precio carta' among them. If MENUITEM is present but holds text, only the numeric message appears, with no list. Tests should pin both cases, a missing MAIN and ADDIN, and the table without columns.

@@ -2,7 +2,8 @@
  * Checks the column layout of a customer special price sheet held in a DataTable. The sale format
  * and customer name columns need only exist, while MAIN, ADDIN and MENUITEM are each checked for
  * presence and then for a column type that IsTypeCompatibleWith<double> accepts. Every check runs
- * regardless of earlier failures, so all problems are collected in one pass.
+ * regardless of earlier failures, except that a missing column gets no type check. When a column
+ * is missing, the headers that were found are listed too.
  */
 using System.Collections.Generic;
 using CALVILIO.Common.Extensions;
@@ -37,9 +38,8 @@
             {
                 newSetErrors.Add("El fichero no contiene una columna con el precio");
             }
-            // This indexes the column without checking that it exists first, unlike the cost price
-            // validator.
-            if (!table.Columns[CustomerSpecialPriceColumn.MAIN].IsTypeCompatibleWith<double>())
+            // The type is examined only when the column exists.
+            else if (!table.Columns[CustomerSpecialPriceColumn.MAIN].IsTypeCompatibleWith<double>())
             {
                 // The type message names the column through the F format extension, whereas the
                 // missing-column messages are fixed texts.
@@ -49,7 +49,7 @@
             {
                 newSetErrors.Add("El fichero no contiene una columna con el precio añadido");
             }
-            if (!table.Columns[CustomerSpecialPriceColumn.ADDIN].IsTypeCompatibleWith<double>())
+            else if (!table.Columns[CustomerSpecialPriceColumn.ADDIN].IsTypeCompatibleWith<double>())
             {
                 newSetErrors.Add("La columna '{0}' debe contener valores numéricos".F(CustomerSpecialPriceColumn.ADDIN));
             }
@@ -57,9 +57,17 @@
             {
                 newSetErrors.Add("El fichero no contiene una columna con el precio de menú");
             }
-            if (!table.Columns[CustomerSpecialPriceColumn.MENUITEM].IsTypeCompatibleWith<double>())
+            else if (!table.Columns[CustomerSpecialPriceColumn.MENUITEM].IsTypeCompatibleWith<double>())
             {
                 newSetErrors.Add("La columna '{0}' debe contener valores numéricos".F(CustomerSpecialPriceColumn.MENUITEM));
+            }
+            // A renamed header is easier to spot when the headers that were found are shown.
+            var required = new[] { CustomerSpecialPriceColumn.SALEFORMAT_NAME, CustomerSpecialPriceColumn.CUSTOMER_NAME,
+                CustomerSpecialPriceColumn.MAIN, CustomerSpecialPriceColumn.ADDIN, CustomerSpecialPriceColumn.MENUITEM };
+            if (table.Columns.Count > 0 && required.Any(name => !table.Columns.Contains(name)))
+            {
+                var found = table.Columns.Cast<DataColumn>().Select(column => "'" + column.ColumnName + "'");
+                newSetErrors.Add("Columnas encontradas en el fichero: {0}".F(string.Join(", ", found.ToArray())));
             }
             
             errors.AddRange(newSetErrors);
